Opening a second activity (liveness) chest while the reward popup from the first one is still on screen loses rewards from view. The new chest's rewards replace the items still waiting to be shown, and the popup jumps straight to the new chest's first item. Whatever remained from the first chest is never presented, even though the player has already received it.

Rewards from successive chest claims should be shown one after another, in the order they were claimed, with nothing skipped. The popup should close only once every queued item has been shown.

Chest claims go through GetTaskBox. When CheckAllowGetTaskBox reports the chest as claimable, the code assigns the result of GetTaskBoxReward straight to the `items` field. If that result is not null, it calls ShowGetItem, and in either case it then refreshes the chest visuals.

ShowGetItem takes the first element out of `items`. It creates the shared EquipCompose if there is none yet and calls its Init with that item, passing ShowGetItem itself as the dismissal callback. When the list is empty, it calls Dis on the popup. So the field works as a queue that the popup drains one dismissal at a time.

The weakness is that a second claim does not add to this queue; it overwrites it. Nothing in GetTaskBox checks whether the popup is still working through an earlier chest. The field is simply reassigned, and ShowGetItem is called at once, which calls Init again on the same popup.

Here is a concrete case. Chest 0 grants three items, a1, a2 and a3. The first ShowGetItem shows a1 and leaves `items` as [a2, a3]. With a1 still on screen, the player taps Box2, which is claimable. `items` becomes [b1] and ShowGetItem immediately re-initialises the popup with b1, hiding a1 before it was dismissed. When b1 is dismissed, the callback finds the list empty and calls Dis. The player saw a1 only briefly and never saw a2 or a3.

Unless the popup happens to block every touch on the panel, which still has to be checked, this sequence is reachable. The panel code does nothing to prevent it.

A second, smaller concern is that ShowGetItem calls RemoveAt directly on the list that GetTaskBoxReward returned. That list is probably built fresh for each call. If PlayerData ever handed back a list it keeps, the popup would be emptying its contents. Copying the rewards into a list the panel owns removes that dependency and costs nothing extra.

The fix I want keeps `items` as the single pending queue, but the panel owns it from the start: it is initialised to an empty list instead of being reassigned per claim. GetTaskBox appends the chest's rewards with AddRange. It starts the popup only when nothing is currently being presented. Otherwise the new items sit behind the ones already waiting, and the existing dismissal chain reaches them in order.

For the same example under the new behaviour: when Box2 is tapped while a1 is shown, the queue becomes [a2, a3, b1] and nothing on screen changes. Later dismissals show a2, then a3, then b1, and only the dismissal of b1 leads to Dis. Claiming a single chest while the popup is idle behaves exactly as before. For [x1, x2], that is Init with x1, Init with x2, then Dis.

To know whether the popup is busy I need explicit state. `compose` alone cannot tell me: once created, it is reused and never cleared, so "compose exists" does not mean "an item is on screen". I also don't want to rely on whether Dis deactivates or destroys the object, since that lives in EquipCompose and is probably not guaranteed either way.

So I add a private boolean. ShowGetItem sets it to true just before it hands an item to the popup, and to false when the queue runs dry, before it calls Dis. A small helper combines the flag with `compose != null`. If the popup object is destroyed by some other path while the flag is still set, Unity's overloaded null check then reports it as idle, so the queue cannot stall forever. ShowGetItem already recreates the popup when `compose` compares equal to null, so that recovery path is sound.

I considered alternatives the code itself suggests, and rejected them. Checking `items.Count > 0` to decide whether the popup is busy fails while the last item is shown: the list is already empty at that point, so a new claim would start a second Init on top of the item still on screen. Keying on `compose.gameObject.activeInHierarchy` depends on how Dis hides the popup, and a fade-out could report "active" after the panel has finished with it, leaving new rewards stranded. Switching the field to a Queue of ItemInfo would read nicely but changes more lines without changing behaviour, so I keep the List and RemoveAt(0).

Some edge cases change slightly. Previously, a claim whose reward list was non-null but empty still called ShowGetItem, which fell through to Dis. That would dismiss a popup mid-way through another chest, which is the same loss in a different shape. Now an empty or null reward list leaves the queue and the popup untouched, and only SetBoxLight runs, exactly as before. The "已领取" and "未达到活跃度" branches are unchanged, and so are the refresh order and the tips. Because ShowGetItem is public, it could be called before any claim; with the list now initialised, such a call just takes the empty branch instead of dereferencing null.

Closing the panel with BackBtn while the popup is open is also worth thinking through. The popup is created under the panel's own transform. If the panel is only hidden, the popup is hidden with it, and both the flag and the queue stay consistent for when it reopens. If the panel is destroyed, the popup goes with it. In neither case does Init need to reset anything, so I leave Init alone.

Besides the code, the comments have to be updated. The GetTaskBox comment that explains why the list lives in a field must now say that rewards are appended, and that the popup is started only when it is idle. The ShowGetItem comment should speak of the queued items.

A test should drive GetTaskBox with a stubbed PlayerData that returns [a1, a2, a3] for one chest and [b1] for another. It should claim the second chest between the first and second dismissals and assert the exact Init sequence a1, a2, a3, b1, followed by a single Dis. It should also check that an empty reward list causes neither Init nor Dis, that a lone claim still produces one Init per item and then Dis, and that destroying the popup mid-queue lets the next claim create a fresh one and resume.

@@ -97,7 +97,14 @@
     /// <summary>
     /// 奖励物品
     /// </summary>
-    List<ItemInfo> items;
+    // Rewards still waiting to be shown. Chests claimed while the popup is open are appended
+    // here instead of replacing the items that are still queued.
+    List<ItemInfo> items = new List<ItemInfo>();
+
+    /// <summary>
+    /// Whether the reward popup is currently presenting an item.
+    /// </summary>
+    bool showingItem = false;
 
     /// <summary>
     /// 道合预览界面
@@ -318,12 +325,18 @@
         // entry means already opened; otherwise liveness is too low.
         if (Singleton<PlayerData>.Instance.CheckAllowGetTaskBox(i))
         {
-            // The reward list is kept in a field because ShowGetItem consumes it across several
-            // callbacks.
-            items = Singleton<PlayerData>.Instance.GetTaskBoxReward(i);
-            if (items != null)
-            {
-                ShowGetItem();
+            // The rewards are copied into the queue that ShowGetItem consumes across several
+            // callbacks. The popup is only started when it is idle; otherwise it reaches the new
+            // items after the ones already waiting.
+            List<ItemInfo> rewards = Singleton<PlayerData>.Instance.GetTaskBoxReward(i);
+            if (rewards != null && rewards.Count > 0)
+            {
+                bool showing = IsShowingItem();
+                items.AddRange(rewards);
+                if (!showing)
+                {
+                    ShowGetItem();
+                }
             }
             SetBoxLight();
         }
@@ -370,8 +383,8 @@
     //#########  展示新获得的物品 #########
     public void ShowGetItem()
     {
-        // The first item is removed and shown in one reused EquipCompose, which calls back here
-        // when dismissed. Example: three items produce three Init calls and then Dis.
+        // The first queued item is removed and shown in one reused EquipCompose, which calls back
+        // here when dismissed. Example: three items produce three Init calls and then Dis.
         if (items.Count > 0)
         {
             ItemInfo info = items[0];
@@ -380,12 +393,26 @@
             {
                 compose = PrefabManager.instance.CreateObject("EquipCompose", transform).GetComponent<EquipCompose>();
             }
+            showingItem = true;
             compose.Init(info, ShowGetItem);
         }
-        else if (compose != null)
-        {
-            compose.Dis();
-        }
+        else
+        {
+            showingItem = false;
+            if (compose != null)
+            {
+                compose.Dis();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the popup still has an item on screen
+    /// </summary>
+    bool IsShowingItem()
+    {
+        // A popup that has been destroyed counts as idle, so the queue cannot stall.
+        return showingItem && compose != null;
     }
 
 
